Writing a field's `Value` on an object backed by a dynamic store happens in two steps: the value is stored, then the field lengths are refreshed. If the refresh throws, the caller gets the exception, but the new value stays in the field while the lengths may still describe the old one.

A write that fails this way should leave the field with its previous value and matching lengths, as far as the store allows. The caller should still receive the same exception from the refresh. Successful writes, and writes on other stores, should behave as they do today.

The `Value` setter does two things in a row. It hands the value to the per-field store with `SetValue`, and then, if the owner's `DataStore` is an `OpcData.DynamicDataStore`, it calls `UpdateFieldLengths`. Nothing connects the two steps. By the time the refresh runs, the old value has been overwritten and nobody has kept it, so an exception from the second step leaves the first one in force.

That is an awkward state to hand back. An assignment that throws reads to most callers as an assignment that did not happen, yet here `Value` returns the new content. The lengths are whatever the refresh had reached when it stopped, which can be the old numbers. Anyone who catches the exception and goes on using the object, perhaps to encode it later, works with a value and a length that disagree.

A concrete case: an array field holds two elements and its length field, declared as a byte, holds 2. A caller assigns an array of 300 elements. Suppose the refresh throws because 300 does not fit in a byte; whether it really does so is up to the store and still has to be checked, but any exception there has the same effect. Under the present lines `Value` then returns the 300-element array while the length field still says 2. With the change, the two-element array is written back, the refresh runs again over it, and the pair reads two elements and 2. The caller sees the first exception in both cases.

An ordinary write should come out as before. Assigning three elements to the same field stores them and refreshes once, with no exception and nothing undone. The only extra work on that path is a look at the old value before it is replaced.

I considered refreshing first and storing afterwards, but the refresh takes no argument and probably derives the lengths from what the store already holds, so it has to come second. Checking the length in advance is no better: this class would have to repeat rules about length types that belong to the store, and it would still miss any other reason for a failure. Remembering the old value and going back to it needs only calls the class already makes on the two stores.

The old value must be read before `SetValue`, and only for a dynamic store, since other stores have no second step that can fail. I therefore move the type test ahead of the write. I read through `GetValue` only when `HasValue` is true. A field without a value counts as null for the way back, which avoids putting a read in front of a write to an empty field that does not need one today.

If `SetValue` itself throws, I leave that alone. The exception leaves the setter before any length is touched, exactly as now, and undoing a write the store has refused would be guesswork. The guarded part is therefore only the refresh, not both calls.

Going back takes two calls as well. Writing the old value is not enough, because the failed refresh may have changed some lengths before it stopped, so the refresh has to run once more over the restored content. Either call can fail: a store might refuse null for a field that had no value, or the trouble may lie in a different field, so that the refresh fails whatever this one holds. In that situation I swallow the second exception on purpose. The first one names the cause, and a bare `throw` passes it on with its type and stack trace intact. The cost is that the restoration is then incomplete and the caller is not told so separately, which is why I promise it only as far as the store allows.

Two consequences deserve plain words. A caller that catches the exception and relies on the new value being there anyway will now find the old one; that is the point of the change, but it is a visible difference. And only the reference to the old value is kept. If someone takes an array out of `Value`, alters its elements and assigns the same array again, old and new are one object, and going back cannot bring the earlier elements back. Copying would mean knowing how to clone every value type, so I state the limit in the property's documentation instead.

The surface other code depends on does not move. `OpcDataObject` creates these fields by passing itself and a store to the constructor and matches them on `Name`, and neither is involved here. The comment at the top of the file describes the write as store, then refresh, so it needs a sentence about what follows a failed refresh.

Tests should pin down a failing refresh on a dynamic store: the same exception arrives, `Value` returns the earlier content, and the lengths match it. Beside that I want a field that had no value before the failing write, a restoration that fails too and still surfaces the first exception, a successful write that refreshes as before, and a write on a non-dynamic store that only stores the value. A value refused by `SetValue` should also be covered, to show that no refresh follows it.

@@ -1,7 +1,9 @@
 /*
  * Presents one field of an OpcDataObject by forwarding each query to a per-field store. It keeps
  * the owning object so that linked length and switch fields can be looked up by name. A write goes
- * through the store and then refreshes field lengths when the owner has a dynamic store.
+ * through the store and then refreshes field lengths when the owner has a dynamic store. If that
+ * refresh fails, the field goes back to the value it held before the write, as far as the store
+ * allows.
  */
 using System;
 
@@ -57,19 +59,53 @@
             get { return this.m_owner.GetField(this.m_store.GetSwitchFieldName()); }
         }
 
+        /// <summary>
+        /// With a dynamic store behind the owner, a write also refreshes the field lengths. When that
+        /// refresh throws, the exception reaches the caller and the field is put back to the value it
+        /// held before, so that the value and the lengths keep describing the same content.
+        /// </summary>
+        /// <remarks>
+        /// Only the reference to the earlier value is kept for going back. An array or other object
+        /// that was changed in place and then written again keeps those changes.
+        /// </remarks>
         public object Value
         {
             get { return this.m_store.GetValue(); }
             set
             {
-                this.m_store.SetValue(value);
-
                 // Field lengths are recomputed after every write, but only when the owner is
-                // backed by a DynamicDataStore; other stores skip this step.
+                // backed by a DynamicDataStore; other stores just take the value.
                 if (this.m_owner.DataStore is OpcData.DynamicDataStore store)
                 {
-                    store.UpdateFieldLengths();
+                    this.SetValueAndLengths(store, value);
                 }
+                else
+                {
+                    this.m_store.SetValue(value);
+                }
+            }
+        }
+
+        private void SetValueAndLengths(OpcData.DynamicDataStore store, object value)
+        {
+            // The earlier value has to be read before the write replaces it. A field without a
+            // value goes back to null.
+            var previousValue = this.m_store.HasValue()
+                ? this.m_store.GetValue()
+                : null;
+
+            // When the store refuses the value, no length has been touched yet and the exception
+            // simply passes through.
+            this.m_store.SetValue(value);
+
+            try
+            {
+                store.UpdateFieldLengths();
+            }
+            catch
+            {
+                this.RestoreValue(store, previousValue);
+                throw;
             }
         }
 
@@ -107,5 +143,24 @@
                 return $"{valueType} {this.Name} = {value}";
             }
         }
+
+        /// <summary>
+        /// Runs while the exception of a failed length refresh is on its way to the caller, and
+        /// therefore never throws itself.
+        /// </summary>
+        private void RestoreValue(OpcData.DynamicDataStore store, object previousValue)
+        {
+            try
+            {
+                this.m_store.SetValue(previousValue);
+
+                // The failed refresh may have changed some lengths before it stopped.
+                store.UpdateFieldLengths();
+            }
+            catch (Exception)
+            {
+                // The first exception names the cause and must not be replaced by this one.
+            }
+        }
     }
 }
